When the VIP window opens on a level below the top one, the progress bar is already at its final width, so the player never sees it fill, while the level list next to it fades in. The bar should start at its minimum width and fill up to the player's real progress as the window appears. Final widths, texts and the top-level display should stay as they are.

BeforeShow works out filledLength as progressValue times _progressBarFilledLength and writes it straight into the sizeDelta of _progressBarFill, or writes a tenth of the full width when the result is smaller than that. All of this happens before the window is shown. AfterShow then animates only the list, taking its alpha to 1 over 0.5 s. The bar that shows the player how far they have come is therefore static from the first visible frame.

I split the work between the two hooks the same way the list fade does. BeforeShow draws the starting state, which is the bar at the minimum width, and remembers the width it has to reach in _progressBarTargetLength. AfterShow, inside the _shown check, runs a linear 0.5 s tween to that width, so bar and list finish together. Starting from zero would be simpler to describe, but the bar is deliberately never drawn narrower than 10%, so the animation respects that limit too. Starting the tween in BeforeShow would spend part of it before the player can see anything, probably all of it if the opening transition is long.

With a full width of 200 and 250 of 1000 points, the present lines set the bar to 50 before the window appears. The new ones set it to 20 and grow it to 50. With progress 0.03 the raw length is 6, which is drawn as 20 today; the target is then also 20, the comparison in AfterShow finds nothing to grow, and the bar stays put. At the top level the bar is still drawn at 200 at once. The target is set to the same 200 there, so a smaller value left from an earlier showing cannot matter and no tween starts.

Closing early needs care. The player can dismiss the window before the 0.5 s are over, and a tween left running would keep writing to a bar that is hidden or perhaps destroyed; whether the base Hide destroys the window still has to be checked. I keep the tween in a field and kill it in Hide before base.Hide runs, which is safe either way. If the same window is shown again, BeforeShow sets the width and target afresh. If AfterShow runs while _shown is false, the bar stays at its minimum, just as the list stays unfaded in that case.

A test should pin four things: the width right after BeforeShow is a tenth of the full width below the top level; it equals the old final width once the tween completes, for progress both above and below 0.1; the top level is at full width immediately; and hiding halfway through stops further changes to the width. The amount text still comes from next minus current, so it reads the same from the start and does not count along with the bar.

@@ -112,11 +112,33 @@
                             _vipLevelInfoLayoutMask.enabled = true;
                     });
             }
-        }
-    }
+
+            // Grows the bar from the minimum width that BeforeShow drew to the real progress, over
+            // the same 0.5 s as the list fade. A bar already at its target is left alone.
+            if (_progressBarFill.rectTransform.sizeDelta.x < _progressBarTargetLength)
+            {
+                _progressBarTween = DOTween.To(() => { return _progressBarFill.rectTransform.sizeDelta.x; },
+                        x => _progressBarFill.rectTransform.sizeDelta =
+                            new Vector2(x, _progressBarFill.rectTransform.sizeDelta.y),
+                        _progressBarTargetLength, 0.5f)
+                    .SetEase(Ease.Linear);
+            }
+        }
+    }
+
+    // Width the bar has to reach, set in BeforeShow, and the tween that takes it there.
+    private float _progressBarTargetLength;
+    private Tween _progressBarTween;
 
     public override void Hide(bool overrideAdvance, bool runPendingActions)
     {
+        // The window can be closed while the bar is still growing.
+        if (_progressBarTween != null)
+        {
+            _progressBarTween.Kill();
+            _progressBarTween = null;
+        }
+
         // After the base Hide, it turns back on the objects that AfterShow switched off, each one
         // null-checked.
         base.Hide(overrideAdvance, runPendingActions);
@@ -196,6 +218,7 @@
         {
             _progressBarFill.rectTransform.sizeDelta =
                 new Vector2(_progressBarFilledLength, _progressBarFill.rectTransform.sizeDelta.y);
+            _progressBarTargetLength = _progressBarFilledLength;
             _vipPointsAmount.text = string.Format("MAX VIP level");
             _vipPointsPercent.text = "100%";
         }
@@ -204,17 +227,12 @@
             float filledLength = progressValue * _progressBarFilledLength;
 
             // The bar is never drawn narrower than 10% of full width: with a full width of 200,
-            // progress 0.03 gives 6, which is drawn as 20.
-            if (filledLength < _progressBarFilledLength * 0.1f)
-            {
-                _progressBarFill.rectTransform.sizeDelta = new Vector2(_progressBarFilledLength * 0.1f,
-                    _progressBarFill.rectTransform.sizeDelta.y);
-            }
-            else
-            {
-                _progressBarFill.rectTransform.sizeDelta =
-                    new Vector2(filledLength, _progressBarFill.rectTransform.sizeDelta.y);
-            }
+            // progress 0.03 gives 6, which is drawn as 20. It starts at that minimum here, and
+            // AfterShow grows it to the target.
+            float minLength = _progressBarFilledLength * 0.1f;
+            _progressBarTargetLength = Mathf.Max(filledLength, minLength);
+            _progressBarFill.rectTransform.sizeDelta =
+                new Vector2(minLength, _progressBarFill.rectTransform.sizeDelta.y);
 
             // Shows the remaining points with group separators, e.g. 1000 - 250 gives "750 to next
             // VIP level".
